The yes/no property control can only be used with the mouse. Its value sits in a read-only text box, and the only way to change it is to click the edit button and pick from the popup list. With the keyboard, a focused control ignores every key. Someone tabbing through the enrolment form cannot set, flip, open, close or clear the answer.

The control should be fully usable from the keyboard. Keyboard use should behave the same way a mouse pick does, and it should not take over keys that the dialog or the text box still need.

Today the control has only pointer paths into editing. `CtcEditValues_OnPreviewMouseLeftButtonDown` hides the edit button and shows the clear button. It then waits 100 ms and sets `PuOptions.IsOpen`. `CtcClearValues_OnPreviewMouseLeftButtonDown` calls `ClearValues`, and a click in `LsbOptions` raises `LsbOptions_OnSelectionChanged`. That handler writes the text, serializes it to YAML, stores it through `SetValueData` and closes the popup. Nothing in the class reacts to a key. `TxbxValue` is read-only, so typing into it is rejected, and no key handler is attached anywhere. A user who tabs onto the field is stuck.

The cause is simply that no keyboard handling exists. The fix belongs in this class, because it owns the popup, the list and the edit and clear state. I want one handler on `PreviewKeyDown` that maps keys onto the operations the mouse already performs. It should not grow a second way of storing values.

I attach the handler in the constructor with `+=`, next to the existing `CustomPopupPlacementCallback` subscription. That keeps the change inside this file instead of wiring it in the markup. I attach it to both `TxbxValue` and `LsbOptions`. The text box usually keeps focus when the popup opens, but a user who clicked into the list has focus inside the popup. The same shortcuts should still work there. Using the preview event matters for the list. Otherwise the ListBox's own arrow handling would move the selection first, and the two behaviours would differ depending on where focus sits.

Picking a value from the keyboard goes through the same route as a click. A small helper sets `LsbOptions.SelectedItem` only when it differs, and `LsbOptions_OnSelectionChanged` does the rest: `IsUpdated`, the text, the YAML and `SetValueData`. I do not call `SetValueData` directly from the key handler. Doing so would skip the serialization step and store the plain word instead of the YAML form the constructor later deserializes. Routing through the selection keeps the stored format identical to today's mouse picks.

The letter keys follow the words `SetValueData` already accepts. Y or T picks "Yes", because "yes" and "true" both select it. N or F picks "No". Space, Up and Down switch to the other option. When nothing is selected, Space and Down choose the first option, "Yes", and Up chooses the last, "No", which matches the order in `ItemsSource`. With only two options, Up and Down both flip the value once one is set. I add `OPTION_YES` and `OPTION_NO` constants so the list contents, the matching in `SetValueData` and the key handling share the same strings. A keyboard pick then always equals an item in the list, and the equality check against `LsbOptions.SelectedItem?.ToString()` keeps working. The lowercase comparisons in `SetValueData` keep their current meaning, because the constants hold the same text.

Opening the popup from the keyboard should look exactly like the edit button path: swap the buttons, wait 100 ms, open, then move the caret and fix the padding. I move that sequence into an `async Task` method, and the mouse handler awaits it between turning hit testing off and back on. The mouse handler's comment about hit testing covering the whole awaited sequence stays true. The method returns a `Task` rather than being `async void` so the mouse handler can still await it before re-enabling `CtcEditValues`. That needs `System.Threading.Tasks` imported. The keyboard toggle wraps it in an `async void` method, in the file's usual style for event-driven work.

Repeated keys are a new risk that the mouse path avoided. Pressing F4 again quickly produces another key-down event during the 100 ms wait. The mouse path prevents double starts by turning off hit testing, which does nothing for keys. So the new opening method keeps a `_isOpeningOptions` flag and returns early while a wait is running, clearing the flag in a `finally`. For the mouse path this changes nothing, since hit testing already blocks a second click.

I also have to decide which keys not to take. Ctrl and Windows combinations are left alone, so copying the text still works. With Alt held, WPF reports `Key.System` and the real key in `SystemKey`. I only use Alt+Down and Alt+Up, the usual combo box gesture to open or close a list, and return otherwise so access keys elsewhere in the dialog keep working. F4 opens or closes the list as well. Enter and Escape only act when the popup is open. When it is closed, the handler returns without marking the event handled, so whatever the dialog does with those keys today still happens. Any key not listed is left unhandled.

Closing the popup from the keyboard sets `PuOptions.IsOpen = false`. `PuOptions_OnClosed` then runs as it does after a click: it resets the dialog's active control, hides the highlight, clears `_isProcessing` and calls `ConfirmValues`. Escape therefore keeps whatever is selected. There is nothing to revert, because a selection is stored the moment it is made.

Delete and Backspace call `ClearValues`, which empties the value and reopens the popup so a new option can be picked, just as the clear button does. If nothing is selected and the text is blank, the key is swallowed without calling it. Otherwise each Backspace in an already empty field would restart the 100 ms sequence and reopen the popup. The event is still marked handled in that case, because a read-only text box has nothing to delete anyway.

A keyboard pick while the popup is closed behaves sensibly too. `LsbOptions_OnSelectionChanged` sets `IsOpen` to false, which is already false, so no Closed event fires and `ConfirmValues` is not called. The value and text change, and the edit and clear buttons keep their current state. When focus later leaves, `BooleanPropertyControl_OnLostFocus` calls `ConfirmValues` as before. When `StudentProperty` is null, the selection handler's else branch empties the text and the selection, exactly as it does for a click. So a keyboard pick there behaves the same way a mouse pick does.

Two examples make the difference concrete. With focus on an empty field, pressing Y today does nothing: the read-only box rejects the character and the value stays empty. After the change, Y selects "Yes". The selection handler sets the text to "Yes", stores the serialized form of "Yes" in `StudentProperty.Value` and sets `IsUpdated`. With "Yes" already chosen, Space today does nothing. After the change it selects "No" and stores the serialized "No" the same way. Pressing Up on an empty field gives "No", and Down gives "Yes".

The header comment describes how the control is driven, so I extend it with the keyboard path. The new handler gets a summary listing its keys. Callers construct the control with a property component and an index, and the dialog matches it by type. Neither the constructor signature nor any public member changes, so those call sites are untouched.

A test should check several things. Y, T, N and F select the matching option and store the same YAML as a click. Space, Up and Down flip the value and choose "Yes", "No" or "Yes" respectively from empty. F4 and Alt+Down open the popup once, even with repeated presses during the wait. Enter and Escape pass through while the popup is closed and close it while open. Backspace on an empty field does not reopen the popup, and Ctrl+C is not consumed.

@@ -5,10 +5,13 @@
  * changed selection raises LsbOptions_OnSelectionChanged, which writes the text, serializes it and
  * calls SetValueData again. The edit button opens the popup, the clear button empties the value
  * and reopens it, and closing the popup runs ConfirmValues. _isProcessing is set while the popup
- * is open, so losing focus or the mouse leaving does not end the editing look.
+ * is open, so losing focus or the mouse leaving does not end the editing look. The same actions
+ * are reachable from the keyboard: letter keys and arrows pick an option through the list, F4 or
+ * Alt+Down opens and closes the popup, and Delete or Backspace clears the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +39,16 @@
         /// </summary>
         private bool _isProcessing;
 
+        /// <summary>
+        /// True while the 100 ms wait before opening the popup is running, so repeated keys do not
+        /// start the opening sequence twice.
+        /// </summary>
+        private bool _isOpeningOptions;
+
+        // The two list items. Keyboard picks use the same strings, so they always match an item.
+        private const string OPTION_YES = "Yes";
+        private const string OPTION_NO = "No";
+
         public BooleanPropertyControl(PropertyComponent propertyComponent, int currentPropertyIndex)
         {
             InitializeComponent();
@@ -57,7 +70,7 @@
                                  ? propertyComponent.SectionProperty.CustomName
                                  : propertyComponent.SectionProperty.Name;
 
-            LsbOptions.ItemsSource = new List<string> { "Yes", "No" };
+            LsbOptions.ItemsSource = new List<string> { OPTION_YES, OPTION_NO };
 
             // A stored value is used only when it is non-blank; otherwise the property's default
             // is used, and an empty string if there is none.
@@ -75,6 +88,11 @@
             SetValueData(data, yamlValue);
 
             PuOptions.CustomPopupPlacementCallback += PuOptions_CustomPopupPlacementCallback;
+
+            // Keys are handled on both the text box and the list, so the shortcuts work whether
+            // focus stays on the field or has moved into the open popup.
+            TxbxValue.PreviewKeyDown += Options_OnPreviewKeyDown;
+            LsbOptions.PreviewKeyDown += Options_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -87,13 +105,13 @@
             try
             {
                 string selected = null;
-                if (valueData.ToLowerTrim() == "Yes".ToLowerTrim() || valueData.ToLowerTrim() == "True".ToLowerTrim())
-                {
-                    selected = "Yes";
+                if (valueData.ToLowerTrim() == OPTION_YES.ToLowerTrim() || valueData.ToLowerTrim() == "True".ToLowerTrim())
+                {
+                    selected = OPTION_YES;
                 }
-                else if (valueData.ToLowerTrim() == "No".ToLowerTrim() || valueData.ToLowerTrim() == "False".ToLowerTrim())
-                {
-                    selected = "No";
+                else if (valueData.ToLowerTrim() == OPTION_NO.ToLowerTrim() || valueData.ToLowerTrim() == "False".ToLowerTrim())
+                {
+                    selected = OPTION_NO;
                 }
 
                 // Setting the selection raises LsbOptions_OnSelectionChanged, which calls back
@@ -175,6 +193,81 @@
             (PuOptions.Child as Border).Effect = popupShadow;
         }
 
+        /// <summary>
+        /// Shows the clear button in place of the edit button and, after a 100 ms wait, opens the
+        /// popup. A second call while the wait is running does nothing.
+        /// </summary>
+        private async Task OpenOptions()
+        {
+            if (_isOpeningOptions)
+            {
+                return;
+            }
+
+            _isOpeningOptions = true;
+
+            try
+            {
+                CtcEditValues.Hide(false);
+                CtcClearValues.Show();
+
+                await 100.Milliseconds().Sleep();
+
+                PuOptions.IsOpen = true;
+
+                TxbxValue.CaretIndex = TxbxValue.Text.Length;
+                TxbxValue.Padding = new Thickness(8, 8, SpnActions.ActualWidth + 4, 8);
+            }
+            finally
+            {
+                _isOpeningOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup when it is open, which ends the edit through PuOptions_OnClosed, and
+        /// opens it otherwise.
+        /// </summary>
+        private async void ToggleOptions()
+        {
+            if (PuOptions.IsOpen)
+            {
+                PuOptions.IsOpen = false;
+                return;
+            }
+
+            await OpenOptions();
+        }
+
+        /// <summary>
+        /// Returns the option a step moves to. From an empty value, forward gives the first option
+        /// and backward the last; otherwise it is the other of the two options.
+        /// </summary>
+        private string GetNextOption(bool forward)
+        {
+            var current = LsbOptions.SelectedItem?.ToString();
+            if (current == null)
+            {
+                return forward ? OPTION_YES : OPTION_NO;
+            }
+
+            return current == OPTION_YES ? OPTION_NO : OPTION_YES;
+        }
+
+        /// <summary>
+        /// Selects the option in the list, so LsbOptions_OnSelectionChanged stores it exactly as a
+        /// mouse pick would.
+        /// </summary>
+        private void SelectOption(string option)
+        {
+            if (LsbOptions.SelectedItem?.ToString() == option)
+            {
+                return;
+            }
+
+            LsbOptions.SelectedItem = option;
+        }
+
         #region Events
 
         private void BooleanPropertyControl_OnMouseEnter(object sender, MouseEventArgs e)
@@ -224,15 +317,7 @@
 
             Log.Event("ContentControl EditValues is OnPreviewMouseLeftButtonDown.");
 
-            CtcEditValues.Hide(false);
-            CtcClearValues.Show();
-
-            await 100.Milliseconds().Sleep();
-
-            PuOptions.IsOpen = true;
-
-            TxbxValue.CaretIndex = TxbxValue.Text.Length;
-            TxbxValue.Padding = new Thickness(8, 8, SpnActions.ActualWidth + 4, 8);
+            await OpenOptions();
 
             CtcEditValues.IsHitTestVisible = true;
         }
@@ -241,6 +326,86 @@
         {
             Log.Event("ContentControl ClearValues is OnPreviewMouseLeftButtonDown.");
             ClearValues();
+        }
+
+        /// <summary>
+        /// Lets the value be chosen without the mouse. Y or T picks "Yes" and N or F picks "No",
+        /// the same words SetValueData accepts; Space, Up and Down switch to the other option;
+        /// F4, Alt+Down and Alt+Up open or close the list; Enter and Escape close an open list;
+        /// Delete and Backspace clear the value. Keys that are not used are left to the text box
+        /// and the dialog.
+        /// </summary>
+        private void Options_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            // Ctrl and Windows shortcuts, such as copying the text, keep working as before.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With Alt held the key arrives as Key.System. Only Alt+Down and Alt+Up are used, so
+            // access keys elsewhere in the dialog are not taken over.
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                var systemKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (systemKey != Key.Down && systemKey != Key.Up)
+                {
+                    return;
+                }
+
+                ToggleOptions();
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                case Key.T:
+                    SelectOption(OPTION_YES);
+                    break;
+                case Key.N:
+                case Key.F:
+                    SelectOption(OPTION_NO);
+                    break;
+                case Key.Space:
+                case Key.Down:
+                    SelectOption(GetNextOption(true));
+                    break;
+                case Key.Up:
+                    SelectOption(GetNextOption(false));
+                    break;
+                case Key.F4:
+                    ToggleOptions();
+                    break;
+                case Key.Enter:
+                case Key.Escape:
+                    // A closed list leaves these keys to the dialog.
+                    if (!PuOptions.IsOpen)
+                    {
+                        return;
+                    }
+
+                    PuOptions.IsOpen = false;
+                    break;
+                case Key.Delete:
+                case Key.Back:
+                    // An already empty value is not cleared again, so the popup is not reopened on
+                    // every press.
+                    if (LsbOptions.SelectedItem == null && TxbxValue.Text.IsNullOrWhiteSpace())
+                    {
+                        break;
+                    }
+
+                    ClearValues();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void LsbOptions_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
